On the user form, Save As does the same thing as Save. An administrator who opens a user, types a new login name and presses Save As to get a second, similar account renames the existing user instead. In new mode the button just drops the typed values and goes to the list.

Save As should create a separate account from what the form submits, including roles and extension properties, and leave the opened user untouched. It should need the right to insert users, a different login name and a freshly typed password, then open the new account for editing. In new mode it should act like Save.

BtnSaveAs_Click currently contains one decision: if Save returns false, return. Nothing in it creates an account, and its own comment says that it never calls Add. A button labelled as saving under another name therefore performs an ordinary save, and nothing on the page tells the user that.

The damage comes from what Save works on. It assigns the login name and real name boxes straight to Logon, the account that is already loaded. Suppose the loaded user is "clerk" and the administrator types "clerk2", then presses Save As. Under the present lines Logon.LoginName becomes "clerk2" on the same record, so "clerk" is renamed and no second account exists. That is the opposite of what the button promises.

New mode fails in a different way. Logon is null there, so Save sends the browser to the list and whatever was typed is lost. There is no source account to copy in that mode, so the sensible meaning of the button is to create the user as Save does. I hand that case to BtnSave_Click rather than writing a second version of the create-then-save sequence.

For an opened user I want the creation path, not the update path. Add already checks the input, checks the UserInsert right, creates the account and ends with the new user in Logon. A new SaveAs method can put the few checks peculiar to copying in front of Add and write the extension properties afterwards. Building the account by hand in the handler would duplicate the rules that Add already enforces.

The tempting shortcut is to do what BtnSave_Click does in new mode: call Add and then Save. I decide against it because Save also demands the UserUpdate right. Someone allowed to insert but not to update would get a new account created and then a refusal, with the extension properties unwritten. Copying alters no existing user, so UserInsert is the right that fits, and someone who holds only UserUpdate is now refused by Save As.

What the copy still needs from Save is the loop that writes extension properties. I move it into SaveExtProps, which both Save and SaveAs call. The loop keeps its rule that a property with no posted field is skipped. For a copy this means that only submitted properties are carried over, and a property the form does not post is not fetched from the source account. I accept that limit, because the form is what the administrator sees and confirms.

CheckInput needs a small change. It requires a password only when m_strMode is "N", but Save As runs while the page is in edit mode, so a blank password would slip through and Add would create an account without one. The mode is really a stand-in for the question of whether an account is being created. I make that an explicit argument: Add passes true and Save passes false. Ordinary saves are unaffected, since BtnSave_Click leaves "N" before it reaches Save, and the one route that reached Save in new mode was the old Save As.

The login name deserves its own check. Add probably refuses a duplicate already, but its message would say only that the user exists, which is unhelpful to someone who forgot to change the box. SaveAs compares the typed name with Logon.LoginName, ignoring case, and asks for a new name. With "clerk" loaded, "clerk" and "Clerk" are both stopped, and "clerk2" goes on to Add.

The password box has a trap. After an ordinary save, Load refills both boxes with Logon.UserPassword, so Save can recognise the untouched value and keep it. The stored form may be encrypted, and if Save As passed it to Add it would be taken as the plain password of the new account, one that nobody knows. SaveAs therefore refuses a value equal to the stored one and asks for a password to be typed. If the stored form happens to be plain text, reusing the source's password is refused too, and the message says so.

Before calling Add I create a new GlobalBase, as BtnSave_Click does after its own save. The button always runs on a postback, and I do not want the copy to depend on an instance left from the first load. Once Add succeeds, Logon is the new account, and I call ReadExtProps on it before its properties are touched. If Add returns false, SaveAs returns false as well, so the handler stops before any property is written or any redirect happens.

After a successful copy the page should not stay on the old address, because that still carries the source's UserId and a reload would bring the source back. I redirect to the same page with Mode=E and the new UserId, encoded with Server.UrlEncode. New already resets the page through a redirect, so this follows its habit. The administrator lands on the copy, ready to adjust it, and that arrival serves as the confirmation; the saved message from BtnSave_Click is not shown on this route.

The handler writes the mode test as "N".Equals(m_strMode) so that a missing mode cannot throw. This is not hypothetical, since the user list redirects here with only User_Name. In that case SaveAs finds no loaded user and goes to UserList.aspx, which is where the old handler ended up through Save. Requests with Mode and UserId keep their meaning, and I introduce no new query value.

Tests should pin the separation first. With "clerk" loaded, and "clerk2" plus a matching new password submitted, there should be two accounts, "clerk" should keep its name, real name and roles, and the redirect should carry the id of "clerk2". An unchanged name, a blank password, the stored password and a mismatched confirmation should each leave the accounts as they were. A signed-in user with only UserInsert should succeed, and one with only UserUpdate should be refused.

Two further cases are worth covering. Save As in new mode should give the same result as Save, and an ordinary save of an existing user with a blank password should still pass CheckInput. It also remains to be checked that the toolbar button is wired to BtnSaveAs_Click where the other handlers are attached; it probably is, and the handler keeps its name and signature so that the wiring holds.

@@ -3,7 +3,8 @@
  * and extension properties. Page_Load reads the Mode and UserId query values, loads the edited
  * user into Logon in edit mode and binds the role panel and property grid. Save, Delete and New
  * run from the toolbar buttons. In new mode, the save handler runs Add first and then Save, so the
- * fresh account gets the same role and property writes as an edited one. The extension-property
+ * fresh account gets the same role and property writes as an edited one. Save As creates a second
+ * account from the form, leaves the loaded one as it is and opens the new one. The extension-property
  * grid keeps its rows in Session["ExtProps"] and rewrites them there after every grid command.
  */
 using System;
@@ -144,8 +145,9 @@
 		/// <summary>
 		///  绑定数据的验证
 		/// </summary>
+		/// <param name="blnNewUser">是否正在创建新用户（新建或另存为）</param>
 		/// <returns>bool</returns>
-		private bool CheckInput()
+		private bool CheckInput(bool blnNewUser)
 		{
 			if (TxtRealName.Text.Trim() == "")
 			{
@@ -159,10 +161,11 @@
 				return false;
 			}
 
-			// A password is required only when creating a user. In edit mode an empty box passes
-			// this check, and a typed value must match its confirmation. For example, "abc" with
-			// confirmation "abd" fails, and an empty box with any confirmation passes.
-			if (TxtPwd.Text.Trim() == "" && m_strMode.Equals("N"))
+			// A password is required whenever an account is created, in new mode or by Save As.
+			// For an existing user an empty box passes this check, and a typed value must match
+			// its confirmation. For example, "abc" with confirmation "abd" fails, and an empty
+			// box with any confirmation passes.
+			if (TxtPwd.Text.Trim() == "" && blnNewUser)
 			{
 				Salary.Web.Purview.Commons.WarningMessage("用户登录口令必须输入！", Response);
 				return false;
@@ -219,7 +222,7 @@
 			String strLogonPwd;
 			DataModi.Common.RelateId clsRelateId ;
 
-			if (!CheckInput())
+			if (!CheckInput(true))
 				return false;
 
 			if (!m_clsCurLogon.HasRightToOper(Enumerations.BizCode.UserInsert))
@@ -289,12 +292,12 @@
 			}
 			
 			//数据有效性验证
-			if (CheckInput() == false)
+			if (CheckInput(false) == false)
 				return false;
 
 			String strLogonPwd=TxtPwd.Text.Trim();
 
-			//保存用户信息
+			//保存用户信息，直接写入已加载的用户（另存为使用 SaveAs）
 			Logon.LoginName = TxtName.Text.Trim();
 			Logon.RealName = TxtRealName.Text.Trim();
             // The stored password is compared both as it is and after decryption. It is replaced
@@ -318,6 +321,15 @@
 			//----------------------------------------
 			//保存扩展属性
 			//----------------------------------------
+			SaveExtProps();
+			return true;
+		}
+
+		/// <summary>
+		/// 将界面提交的扩展属性写入当前用户
+		/// </summary>
+		private void SaveExtProps()
+		{
 			foreach (DataModi.RelationCode myRelationCode in Logon.GetExtPropIds())
 			{
 				String value = Request[myRelationCode.Name];
@@ -329,6 +341,52 @@
 
 				Logon.SetExtProp(myRelationCode.Code, value, "");
 			}
+		}
+
+		/// <summary>
+		/// 另存为：按界面内容创建一个新用户，原用户保持不变
+		/// </summary>
+		/// <returns>成功时 Logon 为新创建的用户</returns>
+		private bool SaveAs()
+		{
+			String strNewName;
+			String strNewPwd;
+
+			if (Logon == null)
+			{
+				// There is no loaded user to copy, so the page goes to the list, as Save does.
+				Response.Redirect("UserList.aspx");
+			}
+
+			strNewName = TxtName.Text.Trim();
+			strNewPwd = TxtPwd.Text.Trim();
+
+			//新用户必须使用不同的用户名
+			if (String.Compare(strNewName, Logon.LoginName, true) == 0)
+			{
+				Salary.Web.Purview.Commons.WarningMessage("另存为新用户时，必须输入新的用户名！", Response);
+				return false;
+			}
+
+			// After a save, Load leaves the stored password in the boxes. That value may be
+			// encrypted, and Add would take it for the plain password of the new account. An
+			// empty box is left to CheckInput, which has its own message for it.
+			if (strNewPwd != "" && strNewPwd == Logon.UserPassword)
+			{
+				Salary.Web.Purview.Commons.WarningMessage("另存为新用户时，不能沿用原用户已保存的口令，请重新输入！", Response);
+				return false;
+			}
+
+			// Add checks the input and the insert right, creates the account with its roles and
+			// puts it into Logon. When it refuses, Logon is still the original user.
+			m_clsGlobal = new GlobalBase();
+			if (!Add())
+				return false;
+
+			// Save is not used here, because it also asks for the update right, and no existing
+			// user is changed by a copy.
+			Logon.ReadExtProps();
+			SaveExtProps();
 			return true;
 		}
 
@@ -339,7 +397,8 @@
 		{
 			TxtRealName.Text = Logon.RealName;
 			// Both password boxes are refilled with the stored value, which matches the comparison
-			// in Save on the next click and keeps the password.
+			// in Save on the next click and keeps the password. SaveAs refuses this same value,
+			// because a new account needs a password typed for it.
 			TxtPwd.Text = Logon.UserPassword;
 			TxtPwdAgain.Text = Logon.UserPassword;
 		}
@@ -418,10 +477,19 @@
 		/// <param name="e"></param>
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// Unlike BtnSave_Click, this handler never calls Add, so in new mode it reaches Save
-			// with a null Logon and is redirected to the list.
-			if (!Save())
+			// In new mode there is no loaded user to copy, so the button works like Save.
+			if ("N".Equals(m_strMode))
+			{
+				BtnSave_Click(sender, e);
 				return;
+			}
+
+			if (!SaveAs())
+				return;
+
+			// The current address still names the original user. Redirecting opens the new
+			// account in edit mode, with its own roles and properties loaded.
+			Response.Redirect("UserManagerForm.aspx?Mode=E&UserId=" + Server.UrlEncode(Logon.UserId));
 		}
 
 		#endregion
